The invincibility buff gives the player no sign that it is about to run out: its effect stays fully lit until the moment protection ends. Callers should be able to pass an optional third value, a float number of seconds, during which the effect blinks before the buff expires. Refreshing the buff must end any blinking in progress. The effect on screen must also be the right one: today a refresh with another sub-effect index leaves the old effect showing, even after the buff ends. Callers that pass only index and duration should see no blinking, and evasion and duration must not change.

The state takes two values, a sub-effect index and a duration. Enter activates the effect for that index and adds 100 to EvasionRate, and Update stops the state once _Timer.CurrentTime reaches _Time. Between those two moments nothing touches the effect. A player therefore sees the same picture with four seconds left as with a tenth of a second left, and the loss of 100 evasion comes without notice. The state itself knows how much time remains, so this is the natural place to give the warning.

A blink also needs a reliable answer to the question of which effect is on display, and the present Refresh does not give one. It overwrites _SubSkillNum and does nothing to the effects, and the comment in Exit admits the consequence: a different effect from the activated one is hidden. If I blinked SubSkillEffects[_SubSkillNum] on top of that, a refresh with a new index would make the warning flash an effect that was never activated while the old one stayed lit. So the swap on refresh belongs to this work.

For the option I add a third element to the parameter array. Both the constructor and Refresh already receive params object[], and UnitState hands its parameters straight through UnitBuff_InvincibleFactory.CreateBuff_Invincible, so no signature has to move. When the array has only two elements the warning time is 0, and Update never enters the blinking branch. The value is unboxed as a float with a direct cast, just as the duration is, so a wrong type fails loudly. If any caller already passes a longer array with something else in third position, that would now matter; the documented contract is two values, so probably none does, but it is worth a search.

I considered a fixed warning for every invincibility buff. That would be simpler, but it would change the look of every existing skill, and a very short buff would blink for its whole life without anybody asking for it. An explicit number of seconds leaves that choice with the skill. I also considered keeping the earlier warning time when a refresh omits it. Refresh already replaces index and duration wholesale, so treating the third value by the same rule as the constructor is easier to predict: leave it out and there is no warning.

The blink is computed from the remaining time and needs no second timer. I divide the remaining time by an interval of 0.125 seconds, take the whole part, and show the effect when that is odd. Because the phase counts down to zero, the last slice before expiry is always a hidden one, so the effect goes dark and the buff ends without a final flash. It also makes the result depend only on the timer, whatever the frame rate, although very slow frames can skip a phase.

Take a duration of 5 and a warning of 1. Under the present lines, a CurrentTime of 4.2 does nothing but fail the comparison with 5, and the effect stays lit. Under the new lines 0.8 seconds remain, which is 6.4 intervals, so the phase is 6 and the effect is hidden. At 4.3 there are 0.7 seconds left, 5.6 intervals, phase 5, and it is visible again. At 3.0 the remaining 2 seconds are outside the warning and the effect is simply visible. At 5.0 the existing condition still stops the state.

Now take a buff that starts with index 2 and is refreshed with index 3. At present effect 2 remains on, Exit switches off effect 3, and nothing in this state ever turns effect 2 off. With the new Refresh, effect 2 is switched off first, _SubSkillNum becomes 3, and effect 3 is activated through ActiveSubEffect, the same call Enter uses. Exit then hides 3, which is the one on screen, and its comment has to say so since the old one would be false.

A refresh with the same index needs care too. If it lands during a hidden phase, the effect would stay dark until the next Update, or indefinitely if the new duration is 0 and the buff no longer counts time. Refresh therefore makes the effect visible at once. I keep a flag for whether the effect is shown and only call SetActiveRecursively when the wanted state differs, so a refresh of a steady effect does not touch it, and Update does not reactivate the whole hierarchy every frame.

The blinking check hangs on the else side of the expiry check. StopState probably runs Exit straight away, and blinking after that could switch the effect back on for a buff that is gone. The branch also requires a positive _Time, because a buff without a duration has no end to announce. A warning longer than the duration just blinks from the start, and a negative one counts as none.

Two things outside this state deserve a check in the editor. SetActiveRecursively(true) turns on every child of the effect, so a prefab that keeps some children inactive on purpose would show them after the first blink. ActiveSubEffect may do more than switch the object on, such as restarting an animation; for a swap to a new effect that is what I want, and for blinking I avoid calling it for that reason.

Tests should pin down that two-value construction never toggles the effect before expiry, that the phases at 4.2 and 4.3 in the example come out hidden and visible, and that a refresh in a hidden phase shows the effect immediately, including when the new duration is 0. They should also cover the change from index 2 to 3, with both effects off after Exit. EvasionRate should be back at its starting value after any such sequence, because Refresh still leaves it alone.

@@ -23,18 +23,24 @@
 		private int _SubSkillNum;
 		private float			_Time;					//Tempo de duracao do efeito
 		private Timer			_Timer;					//Contador de tempo do efeito
+		private float			_WarningTime;			//Tempo final em que o efeito pisca (0 = nao pisca)
+		private bool			_EffectVisible;			//Se o efeito esta visivel no momento
+		
+		private const float		BlinkInterval = 0.125f;	//Duracao de cada fase do pisca, em segundos
 		#endregion
 		
 		#region Construtores
 		/// <summary>
-		/// Parameters are (int sub-effect index, float duration); the index selects an entry in
-		/// SubSkillEffects.
+		/// Parameters are (int sub-effect index, float duration[, float warning time]); the index
+		/// selects an entry in SubSkillEffects. The effect blinks during the last "warning time"
+		/// seconds of the duration; when it is omitted the effect does not blink.
 		/// </summary>
 		public UnitBuff_Invincible (Unit unit, params object[] parameters)
 		{
 			_Unit = unit;
 			_SubSkillNum = (int)parameters[0];
 			_Time = (float)parameters[1];
+			_WarningTime = ReadWarningTime(parameters);
 			
 			if(_Time > 0)
 				_Timer = new Timer();
@@ -52,6 +58,7 @@
 		public void Enter ()
 		{	
 			_Unit.ActiveSubEffect( _Unit, _SubSkillNum);
+			_EffectVisible = true;
 			// Invincibility is modelled as +100 evasion, and Exit subtracts the same amount.
 			_Unit.EvasionRate += 100 ;
 			if(_Time > 0)
@@ -67,12 +74,15 @@
 			{
 				_Unit.StopState(this);	
 			}
+			else if(_Time > 0 && _WarningTime > 0)
+			{
+				UpdateWarning();
+			}
 		}
 		
 		public void Exit ()
 		{	
-			// Uses the index current at exit, so if a refresh changed it, a different effect from
-			// the one activated is hidden.
+			// Refresh swaps the effect when the index changes, so this is always the one on display.
 			_Unit.SubSkillEffects[_SubSkillNum].SetActiveRecursively(false);
 			_Unit.EvasionRate -= 100 ;
 			if(_Time > 0)
@@ -84,11 +94,26 @@
 		
 		/// <summary>
 		/// Refresh does not call Exit, so the evasion bonus is not stacked a second time.
+		/// Takes the same parameters as the constructor and ends any blinking in progress.
 		/// </summary>
 		public void Refresh(params object[] parameters)
 		{
-			_SubSkillNum = (int)parameters[0];
+			int subSkillNum = (int)parameters[0];
 			_Time = (float)parameters[1];
+			_WarningTime = ReadWarningTime(parameters);
+			
+			if(subSkillNum != _SubSkillNum)
+			{
+				//Troca o efeito antigo pelo novo.
+				_Unit.SubSkillEffects[_SubSkillNum].SetActiveRecursively(false);
+				_SubSkillNum = subSkillNum;
+				_Unit.ActiveSubEffect( _Unit, _SubSkillNum);
+				_EffectVisible = true;
+			}
+			else
+			{
+				SetEffectVisible(true);
+			}
 			
 			//Caso o tempo seja dirente de 0, comeca a contar o tempo.
 			if(_Time > 0)
@@ -104,6 +129,35 @@
 				}
 			}
 		}
+		
+		//Le o tempo de aviso, que e opcional.
+		private static float ReadWarningTime(object[] parameters)
+		{
+			return parameters.Length > 2 ? (float)parameters[2] : 0;
+		}
+		
+		//Pisca o efeito quando o tempo restante entra no periodo de aviso.
+		private void UpdateWarning()
+		{
+			float remaining = _Time - (float)_Timer.CurrentTime;
+			bool visible = true;
+			
+			// Phases count down to 0 and even ones are hidden, so the buff ends on a hidden phase.
+			if(remaining < _WarningTime)
+				visible = (int)(remaining / BlinkInterval) % 2 != 0;
+			
+			SetEffectVisible(visible);
+		}
+		
+		//Mostra ou esconde o efeito atual, somente quando ha mudanca.
+		private void SetEffectVisible(bool visible)
+		{
+			if(_EffectVisible == visible)
+				return;
+			
+			_Unit.SubSkillEffects[_SubSkillNum].SetActiveRecursively(visible);
+			_EffectVisible = visible;
+		}
 		#endregion
 	}
 }
